An open trunk shows how much it still needs only as a small collected/goal counter. The places where the missing items will go are blank, so the player has to read the number to see how full the trunk is. We want an open trunk to be able to show a faint outline in every slot still to be filled, each giving way to the real item when it arrives. Trunks without outline art must look as they do today, as must goals that have no slot layout of their own. Outlines must never be taken for collected items when a trunk's contents are handed over.

The view keeps two numbers, collected and goal, and the only thing it draws from the pair is the text: SetGoal writes collected, a slash and the goal into amountText, and AddItem writes it again after filling a slot. Nothing is drawn for the slots between the two numbers. With a goal of 3 and one item in, the player sees one item, the text 1/3, and empty space where the other two belong.

The information needed to fill that space is already in the class. AddItem asks GetItemData for the scale, position, rotation and sorting layer of slot collected, and the answer depends on nothing but the slot index and the goal. So as soon as the goal is known, the view can work out where every future item goes. An outline drawn from the same data sits exactly where the item will land, without a second table of coordinates.

I considered separate renderers for the outlines, one per slot. That would need a second array on every trunk prefab, kept in step with itemRenderers. The item renderers for the unfilled slots exist anyway and are idle until their turn, so I let them carry the outline meanwhile. The price is that a renderer holding a sprite no longer implies an item, and the rest of the design is mostly about keeping those two meanings apart.

To tell them apart I keep markersEnd, the index just past the last outlined slot. Slots fill from the front, so the outlined ones always form one run from collected up to that index, and IsMarkedEmpty is a two-sided comparison. When AddItem raises collected, the filled slot leaves the run by itself. Comparing the renderer's sprite with the outline art would also work most of the time, but it would misjudge a renderer that happens to hold that same sprite from the prefab.

The switch for the feature is the art itself. emptySlotSprite is null by default, and RefreshEmptySlots returns at once in that case, so markersEnd stays 0, IsMarkedEmpty is false for every slot, and existing prefabs draw what they draw now. A separate boolean would only allow the useless state of being on with nothing to draw. The tint is a second inspector field, white at 0.35 alpha by default, so an ordinary solid sprite can serve as a faint outline.

The tint brings an obligation: an item must not inherit it. The renderers' own colours are copied once, the first time outlines are drawn and therefore before any of them is tinted, and AddItem puts the right one back when the slot it fills was outlined. It does not touch the colour otherwise. If something else recolours the item renderers later in play, the saved colour would be stale; I do not expect that, but it still has to be checked against the base class.

Outlines belong only in an open trunk. Init already derives isTrunkOpen from the model and uses it for the counter, so I record it in trunkIsOpen there and refresh; OpenTrunk sets it and refreshes as well. This makes the order of calls harmless. If the goal is set before Init, or while the trunk is still closed, SetGoal draws no outlines, and the later Init or OpenTrunk draws them from the stored goal. If the trunk is already open, SetGoal draws them itself.

Closing needs little. CloseTrunk disables every item renderer in one sweep, which covers the outlined ones too, so I only clear trunkIsOpen beside it. The point of clearing it is that a SetGoal arriving during the closing animation must not switch renderers back on, or touch item objects that may already be destroyed by then. The early return in RefreshEmptySlots gives both.

The snapshot is where a careless version would go wrong. GetData copies the sprite of every item renderer, filled or not. Take a goal of 3 with one item collected. Today the array holds the item's sprite followed by whatever the other renderers hold, which for blank renderers is null. With outlines and an unchanged GetData, slots 1 and 2 would hand over the outline sprite, and the code that replays the snapshot probably treats any sprite it finds as an item, so the receiving trunk would count 3/3 from one real item. With the new condition slots 1 and 2 yield null and only the real item travels.

The goal can also change after outlines are up. Suppose one item is in, the goal is 5 and slots 1 to 4 are outlined, assuming at least five renderers; then SetGoal is called with 3. The loop runs from slot 1 to the old markersEnd of 5, places slots 1 and 2 again under the layout for 3, and blanks slots 3 and 4, restoring their colour. Raising the goal runs the same loop the other way. Items already placed stay where they are, since the loop starts at collected.

Two limits apply to the number of outlines. One is the renderer array: a goal larger than itemRenderers.Length would otherwise run past its end just by being set, so the end is the smaller of the two. The other is the layout. The comment on GetItemData says that goals other than those it lists fall back to the default ItemData, which would put every outline on the same spot and let the translucent sprites pile up. Eight is the largest goal listed, so above it I draw none, and the comment now reminds whoever extends the layouts to raise MaxGoalWithLayout.

Placement itself moves out of AddItem into PlaceInSlot, which both items and outlines use. The assignments are the same ones in the same order, including the rotation set in world space while the position is local. Two copies could drift apart, and then the outline would promise a place the item does not take, which is worse than no outline.

Callers need no change. The luggage effect hands a tile's sprite to AddItem on the target trunk, and AddItem keeps its signature, its indexing by collected and its counter text. For the player the only difference is that the item now replaces an outline rather than appearing in a blank spot, at full colour.

A test should pin down the boundary between outline and item. With outline art set, an open trunk and a goal of 3, one AddItem should leave slot 0 with the item sprite in its own colour, slots 1 and 2 with the tinted outline, and GetData with a collected of 1 and null from index 1 on. It should also cover lowering the goal, setting the goal before opening, a goal of 9 drawing no outlines, and a view without outline art whose unfilled renderers are left alone.

@@ -23,6 +23,28 @@
 		[SerializeField] private SpriteRenderer layer1Renderer =null;
 		[SerializeField] private SpriteRenderer[] itemRenderers = null;
 
+		[Tooltip( "Shown in every slot still to be filled while the trunk is open. Leave empty for no outlines." )]
+		[SerializeField] private Sprite emptySlotSprite = null;
+		[Tooltip( "Tint of the outline; items keep the colour of their renderer." )]
+		[SerializeField] private Color emptySlotColor = new Color( 1f, 1f, 1f, 0.35f );
+
+		/// <summary>
+		/// Largest goal GetItemData has a slot layout for. Above it all slots share one position, so
+		/// no outlines are drawn.
+		/// </summary>
+		private const int MaxGoalWithLayout = 8;
+
+		/// <summary>
+		/// The renderers' own colours, taken before the first outline is tinted.
+		/// </summary>
+		private Color[] itemColors;
+
+		/// <summary>
+		/// Index just past the last outlined slot. The outlined slots run from collected up to here.
+		/// </summary>
+		private int markersEnd;
+		private bool trunkIsOpen;
+
 		/// <summary>
 		/// Number of items added, which is also the index of the next free item renderer.
 		/// </summary>
@@ -40,11 +62,15 @@
 
 			this.layer1Renderer.enabled = isTrunkOpen;
 			this.amountGo.SetActive( isTrunkOpen );
+
+			this.trunkIsOpen = isTrunkOpen;
+			this.RefreshEmptySlots();
 		}
 
 		/// <summary>
 		/// Copies the sprite of every item renderer, so slots never filled keep whatever sprite the
-		/// renderer already holds.
+		/// renderer already holds. Outlined slots are the exception: they yield null, so that an
+		/// outline is never mistaken for an item.
 		/// </summary>
 		public TrunkViewData GetData()
 		{
@@ -54,7 +80,7 @@
 			data.sprites = new Sprite[ itemRenderers.Length ];
 			for ( int i = 0; i < itemRenderers.Length; i++ )
 			{
-				data.sprites[ i ] = itemRenderers[ i ].sprite;
+				data.sprites[ i ] = this.IsMarkedEmpty( i ) ? null : itemRenderers[ i ].sprite;
 			}
 			return data;
 		}
@@ -85,27 +111,99 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Also redraws the outlines of an open trunk, because both their number and their places
+		/// depend on the goal. Items already added stay where they are.
+		/// </summary>
 		public void SetGoal( int goal )
 		{
 			this.goal = goal;
 			this.amountText.text = this.collected + "/" + goal;
-		}
-
-		/// <summary>
-		/// Slot index and layout both come from collected: with a goal of 3, the second item goes
-		/// to slot 1 at x 0, y -0.65. The position is local, but the rotation is set in world
-		/// space.
-		/// </summary>
-		public void AddItem( Sprite sprite )
-		{
-			var r = this.itemRenderers[ this.collected ];
+			this.RefreshEmptySlots();
+		}
+
+		/// <summary>
+		/// Outlines every slot from collected up to the goal and blanks the outlines a lower goal
+		/// leaves behind. Does nothing while the trunk is closed or when no outline sprite is set.
+		/// </summary>
+		private void RefreshEmptySlots()
+		{
+			if ( this.emptySlotSprite == null || !this.trunkIsOpen ) return;
+
+			if ( this.itemColors == null )
+			{
+				this.itemColors = Array.ConvertAll( this.itemRenderers, r => r.color );
+			}
+
+			int end = this.goal > MaxGoalWithLayout ? 0 : Mathf.Min( this.goal, this.itemRenderers.Length );
+			int last = Mathf.Max( end, this.markersEnd );
+			for ( int i = this.collected; i < last; i++ )
+			{
+				if ( i < end )
+				{
+					this.ShowEmptySlot( i );
+				}
+				else
+				{
+					this.ClearEmptySlot( i );
+				}
+			}
+			this.markersEnd = end;
+		}
+
+		private void ShowEmptySlot( int slot )
+		{
+			var r = this.itemRenderers[ slot ];
 			r.enabled = true;
-			r.sprite = sprite;
-			var itemData = GetItemData( this.collected );
+			r.sprite = this.emptySlotSprite;
+			r.color = this.emptySlotColor;
+			this.PlaceInSlot( r, slot );
+		}
+
+		private void ClearEmptySlot( int slot )
+		{
+			var r = this.itemRenderers[ slot ];
+			r.enabled = false;
+			r.sprite = null;
+			r.color = this.itemColors[ slot ];
+		}
+
+		/// <summary>
+		/// True if the renderer of the slot holds an outline instead of an item.
+		/// </summary>
+		private bool IsMarkedEmpty( int slot )
+		{
+			return slot >= this.collected && slot < this.markersEnd;
+		}
+
+		/// <summary>
+		/// Shared by items and outlines, so that an item lands exactly on its outline.
+		/// </summary>
+		private void PlaceInSlot( SpriteRenderer r, int slot )
+		{
+			var itemData = GetItemData( slot );
 			r.transform.localScale = Vector3.one * itemData.scale;
 			r.transform.localPosition = itemData.localPos;
 			r.transform.rotation = Quaternion.Euler( new Vector3(0, itemData.yRot, itemData.zRot) );
 			r.sortingOrder = itemData.layer;
+		}
+
+		/// <summary>
+		/// Slot index and layout both come from collected: with a goal of 3, the second item goes
+		/// to slot 1 at x 0, y -0.65. The position is local, but the rotation is set in world
+		/// space.
+		/// </summary>
+		public void AddItem( Sprite sprite )
+		{
+			var r = this.itemRenderers[ this.collected ];
+			r.enabled = true;
+			r.sprite = sprite;
+			if ( this.IsMarkedEmpty( this.collected ) )
+			{
+				// The outline tinted this renderer; the item gets its own colour back.
+				r.color = this.itemColors[ this.collected ];
+			}
+			this.PlaceInSlot( r, this.collected );
 
 			this.collected++;
 			this.amountText.text = this.collected + "/" + goal;
@@ -117,6 +215,9 @@
 			this.tileRenderer.sprite = setData.GetSpriteForTrunk( true );
 			this.tileRenderer.enabled = true;
 			this.layer1Renderer.enabled = true;
+
+			this.trunkIsOpen = true;
+			this.RefreshEmptySlots();
 		}
 
 		/// <summary>
@@ -129,6 +230,8 @@
 			this.amountGo.SetActive( false );
 			this.tileRenderer.sprite = setData.GetSpriteForTrunk( false );
 			this.layer1Renderer.enabled = false;
+			// From here on SetGoal must not bring outlines back.
+			this.trunkIsOpen = false;
 			Array.ForEach(this.itemRenderers, i => i.enabled = false );
 
 			//Destroy items
@@ -146,7 +249,8 @@
 		/// row; four form a rotated two-by-two grid; five have three on top and two rotated items
 		/// below on layer 4; six form two rows of three at scale 0.9; seven and eight share a
 		/// two-by-four grid at scale 0.7, so with seven the last cell stays empty. Any other goal
-		/// or position falls back to the default ItemData.
+		/// or position falls back to the default ItemData. Raise MaxGoalWithLayout when adding a
+		/// layout for a larger goal.
 		/// </summary>
 		private ItemData GetItemData( int pos )
 		{
